The guild mission team screen copes badly with saved teams that can no longer be used. If a saved hero has gone from the roster or has no hero or picture data, the remaining slots can keep showing the wrong heroes, and asking for the selected team can fail. A saved value that is not a number breaks opening the stage, and the start button stays lit after the team is emptied. Such a slot should count as empty everywhere, including when an edited team is saved, while the other slots still work and the start button reflects whether anyone can fight.

The team for a stage lives in PlayerPrefs as one text value per slot, and it is read back when a difficulty is picked. Saved text outlives what it points at: the hero may have left the roster, another account may be using the same device, or the hero's template data may be absent. The present code trusts the saved value at each step and reacts differently wherever that trust fails. I want one rule instead: a slot whose hero cannot be used is an empty slot.

The first weak point is SelectDifficult. It turns a UID of 0 into a fresh DB_HERO_DATA, but any other UID goes straight to GetHeroDataBylUniqID and the result is stored as it comes. That lookup probably returns null for a hero who is no longer owned, which I infer from the null test in SetBattleHero; its exact behaviour still has to be checked. Either answer, null or an empty record, should end as an empty slot, so my solution does not depend on which it is.

The second is SetBattleHero. It hides null and UID-0 slots, but it activates any other slot before looking up _HERODATA_ and _HEROGROUPDATA_, and if either lookup gives null it returns from the whole method. The faulty slot is then left switched on with whatever face it had before, and every later slot keeps its previous state. Because the particles have already been destroyed and cleared by then, the row can show old heroes without their effects, which is worse than a gap.

The third is reading the value itself. GetGuildHeroID passes the saved text to Convert.ToInt64, with a default of "0" only for a missing key. A key that exists with an empty or damaged value throws, so SelectDifficult stops before the team area opens. GetSelectedHeroUID has a similar fault: it reads lUniqID from every entry without a test, so one null entry costs the caller the entire list.

The start button belongs to the same problem. SetAddEditObj turns m_GoBattleSprite white if any slot holds a UID above 0, but nothing in it turns the sprite grey otherwise. A player who clears a full team still sees a lit button. The colour should follow the slots as drawn, so SetBattleHero is the natural owner: it starts from grey and goes white when it draws a usable hero. The separate grey assignment in SelectDifficult and the loop at the end of SetAddEditObj then have no job left.

For the rule itself I add IsUsableHero, which asks for a record, a UID above 0, a _HERODATA_ row and a _HEROGROUPDATA_ row for its uPicid. Those are exactly the things SetBattleHero needs before it can draw a slot. I choose above 0 rather than not equal to 0 because the present button loop in SetAddEditObj already treats only positive UIDs as heroes, and a negative UID in a saved value is meaningless. LoadSavedHero combines that test with the saved UID and always returns a record, never null.

I considered only replacing the two returns in SetBattleHero with a hide and a continue. That would repair the picture but leave the unusable hero in m_BattleHeroDBData, where its UID would still be handed out by GetSelectedHeroUID and probably be sent when a battle starts. A hidden hero who still counts as part of the team is confusing, so I clean the data where it enters and let the drawing use the same test. The explicit null checks after the lookups become unnecessary, since the test has already made both lookups for that slot.

Take saved UIDs 501, 502, 503 and 0, where 502 is owned but its template row is missing. Today slot 0 is drawn, slot 1 is activated with its old face, and the method returns, so slot 2 never shows 503 and slot 3 is not hidden if it was showing someone. With the new lines the slots hold 501, an empty record, 503 and an empty record; slots 0 and 2 are drawn, slots 1 and 3 are hidden, and the button is white. GetSelectedHeroUID gives 501, 0, 503, 0.

Now take a slot whose saved text is empty. Convert.ToInt64 throws a FormatException on it today, and a number too large for a long throws as well. With long.TryParse both read as 0, the same value an unsaved slot gives, and LoadSavedHero returns an empty record without asking the roster. Ordinary numeric text gives the same number as before, so callers of the public GetGuildHeroID only see a difference where they would have had an exception.

Saving needs some care. The key and the text form stay as they are. Merely opening a stage does not write anything, so a hero whose data is only temporarily absent is not erased by looking at the team. When the party editor hands back its list, an unusable or null entry is stored as an empty record and saved as "0", where a null entry throws today. I leave the reordering of slots 1 and 2 alone, and I still expect the list to hold four entries, as it does now.

GetSelectedHeroUID still needs its own null test, because the array has null entries until a team has first been loaded or handed over. There I return 0 for such an entry, so the list always has one number per slot in the same order. BackKeys destroys this window and PartyObj reads m_Type from it; neither touches the team array in doing so, and both keep working unchanged.

A test should pin the mixed case above, with the faulty hero in slot 1 and a good one behind it, once for a missing _HERODATA_ row and once for a missing _HEROGROUPDATA_ row. It should also cover a UID the roster does not know, empty and non-numeric saved text, and GetSelectedHeroUID before any difficulty is chosen. Last, it should hand SetAddEditObj four empty records after a full team and expect a grey button, four hidden slots and "0" saved for each, then a full valid team and expect white again.

@@ -237,21 +237,12 @@
         int _Id = Array.IndexOf(m_SelectDifficultBtns, go);
 
         //設定出戰隊伍
-        m_GoBattleSprite.color = Color.gray;
-
-        // Saved UIDs for this stage, read slot by slot; a slot with nothing saved reads as 0.
-        long[] _GuildUid = new long[m_BattleHeroDBData.Length];
-        for (int i = 0; i < _GuildUid.Length;i++)
-        {
-            _GuildUid[i] = GetGuildHeroID(i);
-        }
-
-        // A UID of 0 becomes an empty record so SetBattleHero hides the slot; any other UID is
-        // looked up among the player's heroes.
-        m_BattleHeroDBData[0] = _GuildUid[0] == 0 ? new DB_HERO_DATA() : GData.PlayerParams.GetHeroDataBylUniqID(_GuildUid[0]);
-        m_BattleHeroDBData[1] = _GuildUid[1] == 0 ? new DB_HERO_DATA() : GData.PlayerParams.GetHeroDataBylUniqID(_GuildUid[1]);
-        m_BattleHeroDBData[2] = _GuildUid[2] == 0 ? new DB_HERO_DATA() : GData.PlayerParams.GetHeroDataBylUniqID(_GuildUid[2]);
-        m_BattleHeroDBData[3] = _GuildUid[3] == 0 ? new DB_HERO_DATA() : GData.PlayerParams.GetHeroDataBylUniqID(_GuildUid[3]);
+        // Slots with nothing saved, or with a hero that can no longer be used, get an empty record
+        // so SetBattleHero hides them.
+        for (int i = 0; i < m_BattleHeroDBData.Length; i++)
+        {
+            m_BattleHeroDBData[i] = LoadSavedHero(i);
+        }
 
         SetBattleHero();
 
@@ -424,23 +415,15 @@
 
         for (int i = 0; i < 4; i++)
         {
-            m_BattleHeroDBData[i] = new DB_HERO_DATA();
-            m_BattleHeroDBData[i] = _editHero[i];
+            // A hero that cannot be used leaves the slot empty, and is saved as 0.
+            m_BattleHeroDBData[i] = IsUsableHero(_editHero[i]) ? _editHero[i] : new DB_HERO_DATA();
             // Stores each UID under the key prefix followed by stage then slot; for example, stage
             // 3 slot 1 is saved under the prefix plus "31". GetGuildHeroID reads the same key.
-            PlayerPrefs.SetString(SVR_DEFINE.PPKEYS_GUILD_MISSION_HERO + m_PosNum.ToString() + i.ToString(), _editHero[i].lUniqID.ToString());
-        }
-
+            PlayerPrefs.SetString(SVR_DEFINE.PPKEYS_GUILD_MISSION_HERO + m_PosNum.ToString() + i.ToString(), m_BattleHeroDBData[i].lUniqID.ToString());
+        }
+
+        // Also sets the start button's color to match the new team.
         SetBattleHero();
-
-        // Turns the start button white if any slot now holds a hero with a UID above 0.
-        foreach (var s in m_BattleHeroDBData)
-        {
-            if (s.lUniqID > 0)
-            {
-                m_GoBattleSprite.color = Color.white;
-            }
-        }
     }
 
     /// <summary>
@@ -458,10 +441,14 @@
             m_BattleHeroParticles.Clear();
         }
         
+        // The start button stays gray unless at least one slot below shows a hero.
+        m_GoBattleSprite.color = Color.gray;
+
         for (int i=0;i< 4; i++)
         {
-            // Null or UID-0 slots are hidden.
-            if (m_BattleHeroDBData[i] == null || m_BattleHeroDBData[i].lUniqID == 0)
+            // Empty slots and heroes without the data needed to draw them are hidden; the other
+            // slots are still updated.
+            if (!IsUsableHero(m_BattleHeroDBData[i]))
             {
                 m_BattleHeroObj[i].SetActive(false);
             }
@@ -471,18 +458,8 @@
 
                 //取出人物成長表
                 _HERODATA_ _HeroSet = _HERODATA_.GetData(m_BattleHeroDBData[i].uXID);
-                if (_HeroSet == null)
-                {
-                    // Returns from the whole method, so slots after this one are left unchanged on
-                    // this call.
-                    return;
-                }
                 //取出人物圖片ID
                 _HEROGROUPDATA_ _HeroGroupSet = _HEROGROUPDATA_.GetData(_HeroSet.uPicid);
-                if (_HeroGroupSet == null)
-                {
-                    return;
-                }
                 //設定圖片偏移值與RankIcon
                 m_BattleHeroFace[i].transform.localPosition = new Vector3(0, -_HeroGroupSet.nOffsetY - 68, -3);
 
@@ -735,7 +712,8 @@
         List<long> _iList = new List<long>();
         for (int i = 0; i < m_BattleHeroDBData.Length; i++)
         {
-            _iList.Add(m_BattleHeroDBData[i].lUniqID);
+            // Slots are null until a team has been loaded; they count as empty and give 0.
+            _iList.Add(m_BattleHeroDBData[i] != null ? m_BattleHeroDBData[i].lUniqID : 0);
         }
 
         return _iList;
@@ -749,7 +727,39 @@
     public long GetGuildHeroID(int GuildPos)
     {
         // Builds the same key as SetAddEditObj from m_PosNum and the slot. The default "0" makes
-        // an unsaved slot read as 0.
-        return Convert.ToInt64(PlayerPrefs.GetString(SVR_DEFINE.PPKEYS_GUILD_MISSION_HERO + m_PosNum.ToString() + GuildPos.ToString(), "0"));
+        // an unsaved slot read as 0, and saved text that is not a valid number reads as 0 too.
+        string _saved = PlayerPrefs.GetString(SVR_DEFINE.PPKEYS_GUILD_MISSION_HERO + m_PosNum.ToString() + GuildPos.ToString(), "0");
+        long _uid;
+        return long.TryParse(_saved, out _uid) ? _uid : 0;
+    }
+
+    /// <summary>
+    /// Reads the hero saved for a slot of the current stage. Never returns null: an empty record
+    /// stands for a slot with no usable hero. The saved value itself is left as it is.
+    /// </summary>
+    DB_HERO_DATA LoadSavedHero(int slot)
+    {
+        long _uid = GetGuildHeroID(slot);
+        if (_uid == 0)
+        {
+            return new DB_HERO_DATA();
+        }
+
+        DB_HERO_DATA _hero = GData.PlayerParams.GetHeroDataBylUniqID(_uid);
+        return IsUsableHero(_hero) ? _hero : new DB_HERO_DATA();
+    }
+
+    /// <summary>
+    /// True when the record is a real hero whose template and picture data both exist.
+    /// </summary>
+    bool IsUsableHero(DB_HERO_DATA hero)
+    {
+        if (hero == null || hero.lUniqID <= 0)
+        {
+            return false;
+        }
+
+        _HERODATA_ _heroSet = _HERODATA_.GetData(hero.uXID);
+        return _heroSet != null && _HEROGROUPDATA_.GetData(_heroSet.uPicid) != null;
     }
 }
